Reading the channel table and writing it back are two separate commands, and each one always starts with its own blank table. A caller that has just read a table, or already holds one, cannot create the write command around it; it gets an empty table first and has to replace or refill it. That makes it easy to send a blank table to the logger. Both channel table commands should be creatable with a table the caller already has, and should reject a missing one. Existing ways of creating them, command codes and the route must stay as they are.

LoggerCommand537 and LoggerCommand539 are two halves of one job. Both carry a ChannelTablePayload, both go to LOGGER, and only the command code differs: GET_CHANNEL_TABLE for the first and SET_CHANNEL_TABLE for the second. Each has a single constructor without parameters, and that constructor always does SetPayload(new ChannelTablePayload()). So the two commands agree on the type of table but can never begin with the same table.

That is awkward because of how the pair is meant to be used. Setting a table normally means reading the present one, changing something in it and sending it back. The transport creates a LoggerCommand537 as its request object and a LoggerCommand539 as its second request object, which fits that pattern. At the moment the second object is created, it holds a fresh table that knows nothing of what the first one received.

The cause is simply that the constructor makes the payload itself and offers no way to supply one. A caller can probably still swap the payload afterwards or copy values across, but nothing in the class asks for it. If that step is forgotten, the command looks complete, has the right code and the right route, and carries a table nobody filled in. For a command whose purpose is to overwrite the channel table, that is a poor default to fall into silently.

A concrete case shows it. Say a caller holds table A, which was decoded from a read. Today the only choice is new LoggerCommand539(), and its payload is a second table B straight from the ChannelTablePayload constructor. GetCommand gives SET_CHANNEL_TABLE and GetRoute gives LOGGER, so nothing about the object hints that A was left behind. With a constructor that accepts a table, new LoggerCommand539(A) gives the same code and the same route, and the object handed to SetPayload is A. No table B comes into being at all.

I want the same on the read side. A caller that keeps a table for a long time may wish to refresh it, and passing it to LoggerCommand537 lets the reply land in that object, provided the reply is decoded into the command's payload. It also keeps the two classes symmetrical, which matters because their comments already present them as twins that differ only in the code.

Once both classes need the same constructor behaviour, duplicating it is the wrong direction. They already repeat the payload type and the LOGGER route word for word, and a third repeated piece, the check on the incoming table, would be one more thing that can drift. So I introduce an abstract ChannelTableCommandBase that derives from PayloadHolder<ChannelTablePayload>, stores the table and answers GetRoute. The two concrete classes keep their constructors and their own GetCommand.

I considered a wider generic base that would serve every command class here, taking the code and the route as arguments. I decide against it. It would have to repeat whatever constraints PayloadHolder places on its type parameter, it would touch classes that have no read and write counterpart, and it would turn the code and the route into instance state. The header comment says that GetCommand and GetRoute return constants and use no state, and I want that to stay true. A base tied to one concrete payload type avoids all three problems.

For the same reason the base does not take the command code as a constructor argument. Keeping GetCommand in each concrete class means the one fact that separates reading from writing stands in the class that owns it, and the compiler refuses a further channel table command that forgets to state its code. GetRoute goes the other way: I seal it in the base, because a channel table command with a different route would contradict what the base promises.

The new constructor brings a case that cannot arise today, namely a null table. The header promises that an instance carries a payload from the start, and storing null would break that promise and move the failure to wherever the payload is next used, far from the mistake. The base therefore throws ArgumentNullException naming the parameter table before it calls SetPayload. new LoggerCommand539(null) does not compile now because no constructor takes an argument; afterwards it compiles and fails at once. I use ReferenceEquals so the check is about the reference alone and does not depend on any equality the payload type may define. The exception type needs the System namespace, hence one more using directive.

The other point to be clear about is sharing. The constructor hands over the caller's table and makes no copy. If a caller builds a write command around A and changes A before the payload is encoded, the change should go out with it. For reading, altering and writing back, that is exactly the useful behaviour, and a copy would need knowledge of the payload's contents that does not belong in a command class. It can still surprise someone who expects a snapshot, so the comments on the constructors say it plainly.

Existing callers should notice nothing. The constructors without parameters remain public and now pass new ChannelTablePayload() on to the new ones, so new LoggerCommand537() still creates one table, stores it once, and answers GET_CHANNEL_TABLE and LOGGER. Both classes stay sealed and are still PayloadHolder<ChannelTablePayload>, only with one step in between, so a method that accepts the holder type accepts them as before and type inference still finds the payload type.

One thing I would still check is what goes over the wire when LoggerCommand537 carries a table that already has content. If the request encodes its payload, a refresh would send the old values along with a GET_CHANNEL_TABLE code. The logger probably ignores them, but that rests on the protocol and not on these classes. The parameterless form does not raise the question, and I leave the transport on that form for now.

Some comments have to move with the code. The header says that each constructor creates a new payload, which stops being true for the two new constructors, so it has to describe both ways and mention the shared base. The summaries on the two classes should say where the payload type and the route come from, and the one on LoggerCommand539 should point out that a table obtained by a read can be given to it directly.

Tests should pin down the pairing first: a table passed to either class comes back from GetPayload as the same instance, and the same table given to both is shared by both. Next come the codes and the route for all four constructors, two with GET_CHANNEL_TABLE, two with SET_CHANNEL_TABLE, all with LOGGER. Two parameterless instances must hold two different, non-null tables. Finally, null must raise ArgumentNullException with the parameter name table in both classes.

@@ -1,10 +1,13 @@
 /*
  * Command classes that each pair one payload type with a fixed legacy command code and a route,
- * either LOGGER or IPACK. Each constructor creates a new payload and stores it with SetPayload, so
- * an instance carries a payload of the expected type from the start. GetCommand and GetRoute
- * return constants and use no state. The three packed-entry commands go to the logger, while the
- * hardware target and label commands go to IPACK.
+ * either LOGGER or IPACK. Each parameterless constructor creates a new payload and stores it with
+ * SetPayload. The two channel table commands can also be built around a table the caller already
+ * holds, and they refuse null, so an instance carries a payload of the expected type from the
+ * start either way. GetCommand and GetRoute return constants and use no state. The three
+ * packed-entry commands go to the logger, while the hardware target and label commands go to
+ * IPACK. The channel table commands go to the logger too and take that route from a shared base.
  */
+using System;
 using static Belmeto.Logger.Communication.SymphoniePro.Constants.Enums;
 using static Belmeto.Logger.Communication.SymphoniePro.Constants.FlitCommands;
 
@@ -183,25 +186,64 @@
 }
 
 /// <summary>
-/// Shares ChannelTablePayload and the LOGGER route with LoggerCommand539. Only the command code
-/// tells the two apart: GET_CHANNEL_TABLE here and SET_CHANNEL_TABLE there.
-/// </summary>
-internal sealed class LoggerCommand537 : PayloadHolder<ChannelTablePayload>
-{
+/// Common part of the two channel table commands. It holds what LoggerCommand537 and
+/// LoggerCommand539 agree on, the ChannelTablePayload and the LOGGER route, and leaves the command
+/// code to each of them.
+/// </summary>
+internal abstract class ChannelTableCommandBase : PayloadHolder<ChannelTablePayload>
+{
+	/// <summary>
+	/// Stores the given table itself and makes no copy, so the command and the caller work on the
+	/// same table.
+	/// </summary>
+	/// <param name="table">The table the command carries.</param>
+	/// <exception cref="ArgumentNullException">The table is null.</exception>
+	protected ChannelTableCommandBase(ChannelTablePayload table)
+	{
+		if (ReferenceEquals(table, null))
+		{
+			throw new ArgumentNullException(nameof(table));
+		}
+
+		SetPayload(table);
+	}
+
+	internal sealed override RouteFlag GetRoute()
+	{
+		return RouteFlag.LOGGER;
+	}
+}
+
+/// <summary>
+/// Reads the channel table. The payload type and the LOGGER route come from
+/// ChannelTableCommandBase, which LoggerCommand539 shares. Only the command code tells the two
+/// apart: GET_CHANNEL_TABLE here and SET_CHANNEL_TABLE there.
+/// </summary>
+internal sealed class LoggerCommand537 : ChannelTableCommandBase
+{
+	/// <summary>
+	/// Starts with a new table, for a caller that holds none yet.
+	/// </summary>
 	public LoggerCommand537()
-	{
-		SetPayload(new ChannelTablePayload());
+		: this(new ChannelTablePayload())
+	{
+	}
+
+	/// <summary>
+	/// Carries a table the caller already holds. A reply decoded into the payload of this command
+	/// refreshes that table in place.
+	/// </summary>
+	/// <param name="table">The table to refresh. It is shared with the caller, not copied.</param>
+	/// <exception cref="ArgumentNullException">The table is null.</exception>
+	public LoggerCommand537(ChannelTablePayload table)
+		: base(table)
+	{
 	}
 
 	internal override LegacyCommand GetCommand()
 	{
 		return LegacyCommand.GET_CHANNEL_TABLE;
 	}
-
-	internal override RouteFlag GetRoute()
-	{
-		return RouteFlag.LOGGER;
-	}
 }
 
 internal sealed class LoggerCommand416 : PayloadHolder<DeviceInfoPayload>
@@ -223,25 +265,36 @@
 }
 
 /// <summary>
-/// Uses the same payload type and route as LoggerCommand537, so a caller chooses between reading
-/// and writing the table by choosing the class.
-/// </summary>
-internal sealed class LoggerCommand539 : PayloadHolder<ChannelTablePayload>
-{
+/// Writes the channel table. It takes the payload type and the route from the same base as
+/// LoggerCommand537, so a caller chooses between reading and writing the table by choosing the
+/// class. To write back a table that was read, pass the payload of the read command to the
+/// constructor that takes a table.
+/// </summary>
+internal sealed class LoggerCommand539 : ChannelTableCommandBase
+{
+	/// <summary>
+	/// Starts with a new table, which the caller has to fill before the command is sent.
+	/// </summary>
 	public LoggerCommand539()
-	{
-		SetPayload(new ChannelTablePayload());
+		: this(new ChannelTablePayload())
+	{
+	}
+
+	/// <summary>
+	/// Carries a table the caller already holds, for example one that was just read and changed.
+	/// Changes made to it before the payload is encoded are part of what is written.
+	/// </summary>
+	/// <param name="table">The table to write. It is shared with the caller, not copied.</param>
+	/// <exception cref="ArgumentNullException">The table is null.</exception>
+	public LoggerCommand539(ChannelTablePayload table)
+		: base(table)
+	{
 	}
 
 	internal override LegacyCommand GetCommand()
 	{
 		return LegacyCommand.SET_CHANNEL_TABLE;
 	}
-
-	internal override RouteFlag GetRoute()
-	{
-		return RouteFlag.LOGGER;
-	}
 }
 
 internal sealed class LoggerCommand488 : PayloadHolder<SiteInfoPayload>
